When MetaDataFilter compares values and is set to require FALSE, an entity that lacks the metadata key is rejected. It should be accepted: an entity without the key does not hold the computed value, and "not equal to this value" is what such a filter asks for. The presence-only check already accepts a missing key when FALSE is required, so the two modes disagree.

Make requiredResult apply to a missing key in value comparisons as well, for both strings and integers. Every other combination must keep its present result, and the comments should state the rule.

ContainedInFilter is meant to work in two stages: find out whether the comparison entity matches, then let requiredResult decide whether that outcome is used as it stands or inverted. The switch at the end does the second stage. The value-comparison branch breaks this shape, because when checkValue is true and the key is absent it returns false straight away and the switch is never reached. The comment above that return says as much: even with FALSE required, a missing key fails instead of passing.

An integer comparison shows the effect. Take checkValue true, valueIsString false, requiredResult FALSE and a computed value of 3. An entity storing 5 has hasMatch false, which the switch turns into true, so it is accepted. An entity storing 3 has hasMatch true, which becomes false, so it is rejected. An entity with no entry under the key also does not hold 3, yet it comes back false, the same answer as the entity that does hold 3. With the inversion applied to it, the answer becomes true, in line with the entity storing 5.

The presence-only mode makes clear that this is a slip in the logic and not a rule of the filter. With checkValue false, hasMatch is simply the result of HasMetaData, so a missing key gives false and FALSE turns that into true. Switching checkValue on therefore changes what happens to an entity without the key, from accepted to rejected, although the stricter question is even less likely to be answered with yes. Someone configuring "everything except entities whose value is 3" silently loses all entities that never had a value.

The smallest repair would be to replace the early return false with an expression that looks at requiredResult on the spot. I don't want that, because the inversion rule would then live in two places, and the default branch of the switch, which inverts for every value other than TRUE, would have to be mirrored exactly. Leaving hasMatch at false and wrapping the comparisons in a further nested block would also work, but it buries the one case that went wrong one level deeper in a method that already nests its conditions.

Instead I separate the two stages. A private method, MatchesMetaData, answers only the question of matching, and ContainedInFilter passes its answer to the existing switch. Early returns are harmless inside that method, since none of them can skip requiredResult any more. It checks HasMetaData first and returns false if the key is absent, returns true if checkValue is off, and otherwise goes on to the string or integer comparison. Presence-only mode comes out as before: key present gives true, key absent gives false, with the switch applied afterwards.

The order of the checks matters for more than readability. The key test has to stay ahead of GetMetaData, because without an entry there is nothing to read, and what GetMetaData does for an absent key is not something I want this filter to depend on. It also stays ahead of the GetValue calls on numberVariableTotal and stringVariableTotal, so for an entity without the key the computed value is still not evaluated. The comparisons themselves keep their operands and their order: the string one goes through StringConditional.StringCompare with ConditionalType.Equal, the integer one through a plain equality.

With requiredResult TRUE nothing changes at all. A missing key gives false from the matching stage and the switch returns it untouched, which is what the early return produces today. The only combination whose result differs is checkValue true, requiredResult other than TRUE, and the key absent; there false becomes true, whether valueIsString is set or not.

That difference does reach existing configurations. The filter's settings are JsonProperty fields and AbstractBlob lists the type both by its name string and by typeof, so saved filters of this kind probably exist. I leave the class name, the field names and their defaults alone, so such data should load as it does now, but a saved filter that requires FALSE with checkValue on will begin to accept entities without the key. Any content that leaned on the old rejection still has to be checked; it can pair the filter with a presence check if it really needs the key to exist.

The comments need attention too. The one describing the early return becomes false and goes away with it. The header mentions the inversion without saying what happens to a missing key, requiredResult has no description at all, and the summary on checkValue is silent on the point. I state the rule in each of those places, because someone choosing these settings would look there first.

Tests should pin the missing key down in value mode for FALSE and for TRUE, once with valueIsString on and once with it off, expecting true and false respectively. Next to them belong a stored 3 and a stored 5 against a computed 3 under both required results, and the presence-only cases with and without the key, so that the results meant to stay put are guarded as well.

@@ -1,6 +1,8 @@
 /*
  * Entity filter that checks a comparison entity's metadata under one key, either for presence or
  * for a value equal to one computed from the self entity, then optionally inverts the outcome.
+ * An entity without the key counts as not matching in both modes, and that outcome is inverted
+ * like any other.
  * Serialized fields configure it, ContainedInFilter runs the test, and
  * GetEntityFiltersForConditionalParameters reports the key it reads.
  */
@@ -22,12 +24,16 @@
         [JsonProperty]
         public StringVariableTotal stringVariableTotal = new StringVariableTotal();
 
+        /// <summary>
+        /// TRUE accepts the entities that match; FALSE accepts those that do not, including entities
+        /// that lack the key altogether.
+        /// </summary>
         [JsonProperty, DefaultValue(FilterResult.TRUE)]
         public FilterResult requiredResult;
 
         /// <summary>
         /// When false, only the presence of the key is checked; when true, the stored value is
-        /// compared as well.
+        /// compared as well. An entity without the key does not match in either case.
         /// </summary>
         [JsonProperty]
         public bool checkValue;
@@ -41,32 +47,8 @@
 
         public override bool ContainedInFilter(MatchEntity comparisonEntity, MatchEntity selfEntity, StateInformation stateInformation)
         {
-            bool hasMatch = false;
-            if (!checkValue)
-            {
-                hasMatch = comparisonEntity.HasMetaData(metaDataKey);
-            }
-            else
-            {
-                // A missing key returns false before requiredResult is applied, so even with FALSE
-                // required, a missing key fails instead of passing.
-                if (!comparisonEntity.HasMetaData(metaDataKey))
-                {
-                    return false;
-                }
-                if (valueIsString)
-                {
-                    hasMatch = StringConditional.StringCompare(StringConditional.ConditionalType.Equal, stringVariableTotal.GetValue(selfEntity, stateInformation), comparisonEntity.GetMetaData<string>(metaDataKey));
-                }
-                else
-                {
-                    // Reads the stored value as an int and needs exact equality; for example, a
-                    // computed 3 matches only a stored 3.
-                    hasMatch =
-                        numberVariableTotal.GetValue(selfEntity, stateInformation) ==
-                        comparisonEntity.GetMetaData<int>(metaDataKey);
-                }
-            }
+            // requiredResult is applied to every outcome below, a missing key included.
+            bool hasMatch = MatchesMetaData(comparisonEntity, selfEntity, stateInformation);
             
             switch (requiredResult)
             {
@@ -76,6 +58,31 @@
                 default:
                     return !hasMatch;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the comparison entity has the key and, when checkValue is set, whether the
+        /// stored value equals the computed one. requiredResult is not applied here.
+        /// </summary>
+        private bool MatchesMetaData(MatchEntity comparisonEntity, MatchEntity selfEntity, StateInformation stateInformation)
+        {
+            // Without the key there is no stored value to read, so this comes before any comparison.
+            if (!comparisonEntity.HasMetaData(metaDataKey))
+            {
+                return false;
+            }
+            if (!checkValue)
+            {
+                return true;
+            }
+            if (valueIsString)
+            {
+                return StringConditional.StringCompare(StringConditional.ConditionalType.Equal, stringVariableTotal.GetValue(selfEntity, stateInformation), comparisonEntity.GetMetaData<string>(metaDataKey));
+            }
+            // Reads the stored value as an int and needs exact equality; for example, a computed 3
+            // matches only a stored 3.
+            return numberVariableTotal.GetValue(selfEntity, stateInformation) ==
+                comparisonEntity.GetMetaData<int>(metaDataKey);
         }
 
         public override void GetEntityFiltersForConditionalParameters(ConditionParameters result)
